When the element tree is sorted in descending order, more turns around than the column the user picked. Elements whose sources differ only in binary format swap places, although the comparison's own summary says that key holds its order like the other leading keys. Rows that tie on the sorted column also have their tie-break order reversed. Only the sorted column should follow the sort direction; every other key should order rows the same way ascending and descending. Otherwise equal rows jump about when the direction is toggled, making the list hard to follow. Ascending order must stay exactly as it is.

CompareNodeValues orders two nodes by a chain of keys: node Type, isUnknown, source time, source type, binary format, then the sorted column, then the entries of ElementTreeListNode.CompareNodes as a tie-break. The column step has two forms. A column whose AbsoluteIndex falls inside CompareNodes uses the comparer at that index, and any other column compares the two cell values directly.

The handler never applies the sort direction to the column itself; it only negates some of the other keys when e.SortOrder is Descending. That makes sense only if the tree reverses e.Result for a descending sort, which is probably what the control does and should be confirmed once in the running panel. Under that reading, a negated key is one whose order stays put in both directions, and a key left alone turns around with the column.

Read that way, the present code has a hole at the binary format. The source type comparison has an else branch that negates a difference under Descending, but the format comparison nested inside it has none. A non-zero format result skips the column block and reaches e.Result with its sign unchanged. The summary says that a difference at any of the first five keys is negated, and format is the fifth, so code and documentation disagree.

Take two elements with the same Type, isUnknown, source time and source type, whose formats have the underlying values 0 and 1. format1.CompareTo(format2) gives -1. Today e.Result is -1 for Ascending and -1 for Descending, so once the tree reverses it the pair swaps. With the missing branch in place, e.Result is -1 for Ascending and 1 for Descending, and the first element stays above the second both ways.

The tie-break is the second part, and here the summary does describe what happens: differences from the later comparisons are left as they are. That is right for the sorted column, since it is the thing the user is turning around. It is wrong for the comparers that run only after that column has tied. Someone who sorts by a column with many equal cells and flips the direction sees each run of equal rows reversed as well, although nothing about the chosen column separates those rows.

For an example, let two rows hold 7 in a column beyond the end of CompareNodes, and let the first comparer that separates them return -1. Today e.Result is -1 in both directions, so the pair swaps under Descending. Under the new rule the tie-break result is negated, e.Result becomes 1 for Descending, and the pair keeps its order. If the cells hold 7 and 9 instead, CompareTo gives -1, the tie-break is never consulted, and e.Result is -1 in both directions as now, so the column still turns around.

The present layout makes this awkward to put right in place. The tie-break loop exists twice: once after the comparer branch, skipping that column's own entry, and once after the cell value branch, running through every entry. Each writes into the same result variable that the column comparison used, so by the end of the block nothing records whether the sign came from the column or from a tie-break. Adding a negation inside both loops would work, but it would leave two copies of a rule that has to stay identical.

I therefore separate the column step from the tie-break step. The two branches only compute the column's own result, and a single check after them handles a tie, calls CompareTieBreak and negates what it returns when the order is Descending. The direction rule for ties then stands in one place, next to the new else branch for the format key, where a reader can check one against the other.

CompareTieBreak takes the sorted column's index and skips the entry at that position. For a column with a comparer this matches the first loop. For a column past the end of the array the index never equals any i below Length, so nothing is skipped, which matches the second loop. One loop serves both cases without a flag, and it still returns the first non-zero comparer result in array order, or zero when every comparer ties.

The cell value comparison moves into CompareCellValues with its rules intact. Values of different runtime types, including a null against a non-null, are compared as text through NumCompare with null standing for the empty string. Two strings use NumCompare, other IComparable values use CompareTo, and two nulls or two values that cannot be compared give zero. So null against 5 still compares the empty string with "5", and two nulls still fall through to the tie-break.

I considered multiplying the whole result by a direction factor at the end of the handler, which would make the chain shorter. That cannot work alone, because the sorted column must not be negated while everything around it must be, so the handler would still have to remember which key decided. I also considered unwinding the nested ifs for the leading keys. It would read better, but those keys other than format already behave as wanted, and reworking them would widen the change without altering any outcome.

Negation is safe at the edges that matter here. A full tie yields zero and stays zero. A SortOrder other than Descending leaves the sign alone, so ascending results come out of the same comparisons in the same sequence as before. Negating an int would misbehave only for int.MinValue, which a comparer is very unlikely to return, and the existing branches already negate results in the same way.

The comments have to follow. The summary's statement about the first five keys and the later comparisons becomes a plain rule: only the sorted column follows the direction. The note at the top of the file gains a sentence saying the same, since a mistaken sign in this handler is easy to introduce and hard to notice. The visible effect is confined to descending sorts, where rows that differ only by format or by a tie-break will appear in the opposite order from today.

Tests should pin the handler's result for the same pair under both directions. A pair that differs only in format should give opposite signs for Ascending and Descending, and so should a pair that ties on the column but is separated by a later comparer, once for a column with its own comparer and once for a column beyond the array. A pair that differs on the column should give the same sign in both directions. A case with null against a number and one with two nulls would guard the cell rules.

@@ -5,7 +5,8 @@
  * anything else or when ElementKind is not the kind they serve. Tree nodes are mapped to list
  * entries through nodes[node.Id], so the list and the tree must stay in step. Online, receiving
  * and message arrays come from the shell's DeviceSelector cast to IDeviceSelectorProvider and are
- * walked together with the nodes by helpers that share a ref index.
+ * walked together with the nodes by helpers that share a ref index. In the sort comparison only
+ * the sorted column follows the sort direction; every other key keeps its order.
  */
 using System;
 using System.Data;
@@ -202,8 +203,9 @@
         /// <summary>
         /// Ordering keys are, in turn: node Type, isUnknown, source time, source type, binary
         /// format, then the column's comparer or cell values, then every CompareNodes entry as a
-        /// tie-break. A difference found at one of the first five keys is negated when SortOrder is
-        /// Descending; differences from the later comparisons are left as they are.
+        /// tie-break. Only the sorted column follows the sort direction: a difference found at any
+        /// other key, the tie-break included, is negated when SortOrder is Descending, so that its
+        /// order stays the same in both directions.
         /// </summary>
         private void CompareNodeValues(object sender, CompareNodeValuesEventArgs e)
         {
@@ -242,66 +244,26 @@
                             result = format1.CompareTo(format2);
                             if (result == 0)
                             {
-                                // A column whose AbsoluteIndex has a matching comparer uses it; on
-                                // a tie the other comparers are tried in array order, skipping
-                                // that column's own entry.
+                                // A column whose AbsoluteIndex has a matching comparer uses it.
+                                // The column's own result is never negated here.
                                 if (e.Column.AbsoluteIndex < ElementTreeListNode.CompareNodes.Length)
                                 {
                                     result = ElementTreeListNode.CompareNodes[e.Column.AbsoluteIndex](first, second);
-                                    if (result == 0)
-                                    {
-                                        for (int i = 0;
-                                            i < ElementTreeListNode.CompareNodes.Length;
-                                            ++i)
-                                        {
-                                            if (i != e.Column.AbsoluteIndex)
-                                            {
-                                                result = ElementTreeListNode.CompareNodes[i](first, second);
-                                                if (result != 0) { break; }
-                                            }
-                                        }
-                                    }
                                 }
                                 else
                                 {
                                     // Other columns compare the cell values themselves.
-                                    object value1 = e.NodeValue1, value2 = e.NodeValue2;
-                                    Type valueType1 = (value1 is null) ? null : value1.GetType(),
-                                        valueType2 = (value2 is null) ? null : value2.GetType();
-                                    // Values of different runtime types, including one null and
-                                    // one not, are compared as text with NumCompare, null becoming
-                                    // the empty string.
-                                    if (valueType1 != valueType2)
-                                    {
-                                        string text1 = (value1 is null) ? null : value1.ToString();
-                                        if (text1 is null) { text1 = string.Empty; }
-                                        string text2 = (value2 is null) ? null : value2.ToString();
-                                        if (text2 is null) { text2 = string.Empty; }
-                                        result = text1.NumCompare(text2);
-                                    }
-                                    else
-                                    {
-                                        // Two strings use NumCompare, other IComparable values use
-                                        // CompareTo; two nulls or non-comparable values leave the
-                                        // result at zero.
-                                        string string1 = value1 as string, string2;
-                                        if ((!(string1 is null)) && (!((string2 = value2 as string) is null))) { result = string1.NumCompare(string2); }
-                                        else if (value1 is IComparable) { result = ((IComparable)value1).CompareTo(value2); }
-                                    }
-
-                                    // A tie on the cell values falls back to every comparer in
-                                    // array order.
-                                    if (result == 0)
-                                    {
-                                        for (int i = 0;
-                                            i < ElementTreeListNode.CompareNodes.Length;
-                                            ++i)
-                                        {
-                                            if ((result = ElementTreeListNode.CompareNodes[i](first, second)) != 0) { break; }
-                                        }
-                                    }
+                                    result = CompareCellValues(e.NodeValue1, e.NodeValue2);
+                                }
+
+                                // Rows that tie on the column keep one order in both directions.
+                                if (result == 0)
+                                {
+                                    result = CompareTieBreak(first, second, e.Column.AbsoluteIndex);
+                                    if (e.SortOrder == SortOrder.Descending) { result = -result; }
                                 }
                             }
+                            else if (e.SortOrder == SortOrder.Descending) { result = -result; }
                         }
                         else if (e.SortOrder == SortOrder.Descending) { result = -result; }
                     }
@@ -312,6 +274,47 @@
             else if (e.SortOrder == SortOrder.Descending) { result = -result; }
 
             e.Result = result;
+        }
+
+        /// <summary>
+        /// Compares two cell values of a column that has no comparer of its own.
+        /// </summary>
+        private static int CompareCellValues(object value1, object value2)
+        {
+            Type valueType1 = (value1 is null) ? null : value1.GetType(),
+                valueType2 = (value2 is null) ? null : value2.GetType();
+            // Values of different runtime types, including one null and one not, are compared as
+            // text with NumCompare, null becoming the empty string.
+            if (valueType1 != valueType2)
+            {
+                string text1 = ((value1 is null) ? null : value1.ToString()) ?? string.Empty;
+                string text2 = ((value2 is null) ? null : value2.ToString()) ?? string.Empty;
+                return text1.NumCompare(text2);
+            }
+
+            // Two strings use NumCompare, other IComparable values use CompareTo; two nulls or
+            // non-comparable values count as equal.
+            if (value1 is string) { return ((string)value1).NumCompare((string)value2); }
+            if (value1 is IComparable) { return ((IComparable)value1).CompareTo(value2); }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first difference found by the CompareNodes entries in array order, or zero.
+        /// The entry at sortedIndex is skipped because that column has already tied; an index past
+        /// the end of the array skips nothing.
+        /// </summary>
+        private static int CompareTieBreak(ElementTreeListNode first, ElementTreeListNode second, int sortedIndex)
+        {
+            for (int i = 0; i < ElementTreeListNode.CompareNodes.Length; ++i)
+            {
+                if (i == sortedIndex) { continue; }
+
+                int result = ElementTreeListNode.CompareNodes[i](first, second);
+                if (result != 0) { return result; }
+            }
+
+            return 0;
         }
 
         /// <summary>
